The tutorial's attempt row only ever moves forward: a failed result is ignored, so a player who alternates hits and misses fills it as surely as one who succeeds every time. Designers who want a tutorial to demand several successes in a row cannot express that today. Let them choose, per row in the inspector, that a failure part way through starts the row again from the first indicator. The row must stay on screen and keep counting, and a row that is already full must stay full. Existing tutorials must behave exactly as they do now.

The row counts successes in CurrentIndicatorIndex, which doubles as the index of the next indicator to light. The comment on UpdateAttemptIndicators says outright that failures are ignored, and the only thing that brings the index back to zero is Reset. So the row measures how many successes have happened in total, never how many came one after another. For a tutorial that wants to prove a skill has settled, those are different things, and nothing in the component lets a designer ask for the second.

With three indicators, take the results success, success, failure, success. Under the present lines the index goes 1, 2, stays at 2 on the failure, then reaches 3, and the row is full despite the miss. With the new behaviour turned on, the same results give 1, 2, 0, 1: the failure puts the row back to the start and the last success lights the first indicator again. With it turned off, the sequence is still 1, 2, 2, 3.

The obvious shortcut would be to call Reset on a failure, since it already zeroes the index and rewinds the animators. That does too much. Reset finishes by calling DisplayAttemptIndicators(false), and as its summary says, hiding a shown row also unhooks OnResult. A single miss would make the row vanish and stop counting until the script asks for it to be displayed again. What I need is the first half of Reset without the second.

So I split it. The zeroing and the animator loop move into a method of their own, RewindIndicators, and Reset becomes that call followed by the hide, in the same order as today. Awake and the script's reset event keep using Reset and get the same effect from it. I prefer this to hiding and then showing the row again after a failure, because that would drop and re-add the OnResult handler in the middle of handling a result, and would toggle the row's game object for no benefit.

The switch is a serialized bool, RestartOnFailure, sitting with the other inspector fields. It is false by default, and scenes and prefabs saved before the field exists deserialize to that default, so nobody has to open them. A designer turns it on for the rows that need it. I considered a number of tolerated misses instead of a plain bool, but that needs a second counter and a rule for when it clears, and nothing here calls for it. A tooltip explains the choice in the inspector.

A failure on an empty row needs no work. The index is already 0, so rewinding would only replay the rest pose on every animator each time a beginner misses. The condition therefore requires the index to be above 0, and the row is left alone in that case.

A full row is the case that needs a decision. When the index equals the number of indicators, the player has already done what was asked, and taking the lit row away because of a stray miss before the tutorial moves on would look like a punishment for finishing. I treat only a partly lit row as restartable: index above 0 and below the list's count. With three indicators, a failure at index 3 leaves it at 3, while a failure at index 2 sends it to 0. A success beyond the end still logs the out-of-range error and still raises the index, exactly as before.

SoccerGameScript builds a tutorial name from GetCurrentIndecatorIndex plus one while the indicators are active. With the option off it gets the same numbers as now. With it on, a miss at index 2 makes the next name end in 1 again rather than 3, which fits an attempt that really has started over. Whether the name is read before or after the handler runs for a given result still has to be checked before turning the option on for that game.

Some comments stop being accurate and have to follow. The index is no longer only the count since the last Reset, because a failure can rewind it too, so its summary should speak of the last rewind. The header and the summary on UpdateAttemptIndicators both need to mention the option, since the latter currently promises that failures never matter.

A test should pin down four things on a three-indicator row: with the option off, success, failure, success ends at 2; with it on, the same results end at 1 while IsAttemptIndicatorsActive is still true and a further success is counted; with it on, three successes and a failure stay at 3; and a failure on an empty row leaves the index at 0. The second matters most, because it is what separates a restart from a Reset.

@@ -2,7 +2,9 @@
  * Shows a row of attempt indicators for a GameScript and plays a success animation on the next
  * indicator for each successful result. Awake hooks the script's display and reset events and
  * starts from the reset state. Only while the indicators are shown does the component listen to
- * OnResult, so results that arrive while it is hidden are not counted.
+ * OnResult, so results that arrive while it is hidden are not counted. Failures leave the row
+ * alone unless RestartOnFailure is set; then a failure on a partly lit row starts it again from
+ * the first indicator, without hiding it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
         [SerializeField]
         private List<GameObject> AttemptIndicatorList;
         /// <summary>
-        /// Successes counted since the last Reset, which is also the index of the next indicator to
-        /// light; it can grow past the list's count.
+        /// When set, the indicators have to be lit by successes in a row: a failure before the row
+        /// is full starts it again. When not set, failures are ignored.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("A failure before the row is full starts it again from the first indicator.")]
+        private bool RestartOnFailure = false;
+        /// <summary>
+        /// Successes counted since the row was last rewound, by Reset or by a failure, which is also
+        /// the index of the next indicator to light; it can grow past the list's count.
         /// </summary>
         private int CurrentIndicatorIndex = 0;
 
@@ -46,10 +55,19 @@
         }
 
         /// <summary>
-        /// Rewinds every indicator animator and hides the row, which also unhooks OnResult if the
-        /// row was shown.
+        /// Rewinds the row and hides it, which also unhooks OnResult if the row was shown.
         /// </summary>
         private void Reset()
+        {
+            RewindIndicators();
+            DisplayAttemptIndicators(false);
+        }
+
+        /// <summary>
+        /// Rewinds every indicator animator and starts counting from the first indicator again.
+        /// Leaves the row shown or hidden as it was, so a shown row keeps listening to OnResult.
+        /// </summary>
+        private void RewindIndicators()
         {
             CurrentIndicatorIndex = 0;
             foreach(GameObject indicator in AttemptIndicatorList)
@@ -61,7 +79,6 @@
                 // next frame.
                 animation.Update(Time.deltaTime);
             }
-            DisplayAttemptIndicators(false);
         }
 
         private void DisplayAttemptIndicators(bool enable)
@@ -80,7 +97,8 @@
         }
 
         /// <summary>
-        /// Failures are ignored. With three indicators, a fourth success logs the out-of-range
+        /// A failure is ignored unless RestartOnFailure is set and the row is partly lit, in which
+        /// case the row starts again. With three indicators, a fourth success logs the out-of-range
         /// error for index 3, and the index still rises to 4 until Reset.
         /// </summary>
         private void UpdateAttemptIndicators(bool success)
@@ -106,6 +124,20 @@
                 }
                 CurrentIndicatorIndex++;
             }
+            else if (RestartOnFailure && IsRowPartlyLit())
+            {
+                // Not Reset: the row has to stay visible and go on receiving results.
+                RewindIndicators();
+            }
+        }
+
+        /// <summary>
+        /// False for an empty row, which has nothing to rewind, and for a full one, which stays lit
+        /// because the player has already completed it.
+        /// </summary>
+        private bool IsRowPartlyLit()
+        {
+            return CurrentIndicatorIndex > 0 && CurrentIndicatorIndex < AttemptIndicatorList.Count;
         }
     }
 }
